Changing the columns of an index, primary key or unique key is not recognised as a change that requires rebuilding it. Key difference checks look only at the name and clustering, so an index moved to other columns, a reordered column list, a changed sort direction or a different table all count as "no key difference". The column list's clone is also the same list, so editing a copied design changes the original too. Any change to the table or to the ordered columns with their sort direction should count as a key difference, and a cloned column list should be independent of its original.

Today KeyDifference on SqlIndexedObject returns true only when the other object is not an SqlIndexedObject, or when Name or IsClustered differ. Its own summary says that changed columns alone do not count. For an index or key that is wrong. An index cannot be altered in place to cover other columns, and a primary or unique key cannot be either. Such an object has to be dropped and created again, and answering that question is what a key difference check is for. TableName is ignored in the same way, although an index with the same name on another table is a different object.

Example: the original index is named IX_Orders on [Id], and the edited design has the same name over [Id], [Created] DESC, still nonclustered. KeyDifference returns false today, because both names are IX_Orders and IsClustered is false on both sides. With the fix it returns true, because the column lists differ in count. A case with the same columns in another order, such as [Created], [Id] against [Id], [Created], is reported as a difference as well, because the position matters in a composite index.

The second cause is in the collection. Clone returns this, and its comment says so. The collection implements ICloneable, so a design object that copies its properties probably clones the Columns value that way. Both the copy and the original then hold the very same list. Adding or removing a column on the edited copy also changes the original. Even after KeyDifference compares columns, the two sides would always be identical and the check could never fire. With the example above, the original would have two columns after the edit instead of one. So the clone has to build a new list.

For the clone I construct new SqlIndexColumn objects from Name and Descending, using the two-argument constructor that other code already uses to build columns. Copying only the references into a new list would be enough for adding and removing columns. A change to a shared column's sort direction would still leak back, though. New column objects keep the two designs fully apart.

That choice affects equality. Equals currently compares items with SqlIndexColumn.Equals, and I do not know that it compares by value. If it falls back to reference equality, every freshly cloned column would differ from its original. KeyDifference would then report a difference for every untouched index and rebuild everything. So I compare columns in Equals explicitly by Name and Descending, through a small private helper. The rest of the contract stays as documented: the counts must match, the columns are compared position by position, and any order difference makes the lists unequal. If SqlIndexColumn.Equals already compares name and direction, the result is the same as before. If it compared references, the collection now does what its summary always claimed. The name comparison is exact, as the string == operator does it.

Once Clone returns a distinct instance, GetHashCode also has to change. Today it is the reference hash from the base class. That happened to work only because a clone was the same object. With value equality, a clone and its original are Equal but would hash differently, which breaks the usual contract for anything that hashes these lists. I build the hash from the count, each name and each direction. A null name hashes as zero, so it does not throw where the string concatenation in GetColumnsList would simply have printed an empty name. The hash depends on contents, so a list that is mutated while it sits in a hashtable would move. That seems acceptable for a design value, and the old reference hash was no better at agreeing with Equals.

In KeyDifference I keep the existing name and clustering test as it is. I add a TableName test, compared with != just as Name is, so the case sensitivity stays consistent within the method. Then I add a column test through a private static helper that treats two null lists as the same and one null list as different. Columns is initialised to an empty collection in AddProperties, but its setter accepts anything, and I do not want KeyDifference to throw on a design that cleared it. I considered using ReferenceEquals-free shortcuts or comparing GetColumnsList(true) strings. The string route would blur a name that itself contains ", " or " DESC", so Equals on the collection is the cleaner source of truth.

The comments that my change makes false have to change too. The file header says the collection returns itself as its clone and that key differences depend on name and clustering only. The Equals summary should state the by-value comparison on Name and Descending. The Clone summary should describe the independent copy. The KeyDifference summary should list TableName and Columns. GetHashCode gets a short summary, since it now has a behaviour worth stating.

Callers keep working. GetColumnsList is untouched, so "[Id], [Created] DESC" and "[Id], [Created]" come out exactly as before. The foreign key constraint builds its own SqlIndexColumnsCollection and calls Add and GetColumnsList, which do not change. SqlIndex, SqlPrimaryKey and SqlUniqueKey inherit KeyDifference. They will now report more key differences, and that is the intended, visible effect for callers: column, order, direction or table changes lead to a rebuild rather than being silently ignored.

Tests should pin down several cases. Clone returns a different instance whose later Add leaves the original's Count alone. A clone is Equal to its original and has the same hash code. Lists with the same names in another order, or with one column's Descending flipped, are not Equal. For KeyDifference, two indexed objects with equal names and clustering but different Columns, or different TableName, report true, while identical ones, including an object against its own clone, report false.

One edge case remains: a collection holding a null column. Equals and GetHashCode would throw on it, just as GetColumnsList already does. I leave that as it is, because nothing in this code puts nulls into the list, and adding null handling would not serve the rebuild detection.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of index columns and a base for objects built on such a list. The
- * collection scripts the column names, compares lists in order and returns itself as its clone.
- * The abstract base adds TableName, IsClustered and Columns properties and decides key differences
- * by name and clustering only.
+ * collection scripts the column names, compares lists in order by column name and sort direction,
+ * and clones into an independent list of new columns. The abstract base adds TableName,
+ * IsClustered and Columns properties and reports a key difference when the name, table,
+ * clustering or column list differs.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
 		}
 		/// <summary>
 		/// Lists are equal only when they have the same count and their columns match position by
-		/// position, so the same columns in a different order differ.
+		/// position in Name and Descending, so the same columns in a different order or with a
+		/// different sort direction differ. Columns are compared by value, not by instance, so a
+		/// clone compares equal to its original.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -48,20 +51,38 @@
 			SqlIndexColumnsCollection ic = (SqlIndexColumnsCollection)obj;
 			if (ic.Count != base.Count) return false;
 			for (int i=0; i<base.Count; i++)
-				if (!this[i].Equals(ic[i])) return false;
+				if (!SameColumn(this[i], ic[i])) return false;
 			
 			return true;
 		}
+		/// <summary>
+		/// Built from the column names and sort directions, so lists that are Equal hash alike.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return base.GetHashCode ();
-		}	
+			int hash = base.Count;
+			for (int i=0; i<base.Count; i++)
+			{
+				string name = this[i].Name;
+				hash = unchecked(hash * 31 + (name == null ? 0 : name.GetHashCode()));
+				hash = unchecked(hash * 2 + (this[i].Descending ? 1 : 0));
+			}
+			return hash;
+		}
+		private static bool SameColumn(SqlIndexColumn a, SqlIndexColumn b)
+		{
+			return a.Name == b.Name && a.Descending == b.Descending;
+		}
 		/// <summary>
-		/// Returns this same instance, so a "clone" shares its columns with the original.
+		/// Returns a new list holding new columns with the same names and sort directions, so
+		/// changes made to the clone do not reach the original.
 		/// </summary>
 		public object Clone()
 		{
-			return this;
+			SqlIndexColumnsCollection clone = new SqlIndexColumnsCollection();
+			for (int i=0; i<base.Count; i++)
+				clone.Add(new SqlIndexColumn(this[i].Name, this[i].Descending));
+			return clone;
 		}
 
 	}
@@ -94,8 +115,9 @@
 		{ get {return (bool)Properties["IsClustered"];} set {Properties["IsClustered"]=value;}}
 	
 		/// <summary>
-		/// Reports a key difference when the other object is not indexed, or when its Name or
-		/// IsClustered differs; changed columns alone do not count.
+		/// Reports a key difference when the other object is not indexed, or when its Name,
+		/// TableName, IsClustered or Columns differ. Columns are compared in order, by name and
+		/// sort direction, because an index or key over other columns has to be rebuilt.
 		/// </summary>
 		public override bool KeyDifference(DatabaseDesignObject other)
 		{
@@ -103,8 +125,16 @@
 
 			SqlIndexedObject otherObject = (SqlIndexedObject)other;
 			if (otherObject.Name != Name || otherObject.IsClustered != IsClustered) return true;
+			if (otherObject.TableName != TableName) return true;
+			if (!SameColumns(Columns, otherObject.Columns)) return true;
 
 			return false;
+		}
+
+		private static bool SameColumns(SqlIndexColumnsCollection a, SqlIndexColumnsCollection b)
+		{
+			if (a == null || b == null) return a == b;
+			return a.Equals(b);
 		}
 
 		#endregion
